Every bank button in the game has the same stiffness. How quickly a steady push presses it in, how fast it relaxes, and how much a rolling ball knocks it inward are all fixed in code. The button is used in more than one room, so a designer who wants a heavier or springier one cannot have it without changing them all. Let each button's push, relax and impact strength be set in the inspector. Existing buttons must feel exactly as they do now, and the inspector must not leave a button that a full, steady push can never finish.

Press progress is driven by three literals. While the player's ball is pushing with a positive y control input, progress grows by that input times the time step times 1.55. Whenever progress is above zero it shrinks by 0.1 per second. A ball that is not standing when it hits adds its z velocity times 0.0025. Together these three numbers are the whole feel of the button, and none of them can be reached from outside the code.

That matters because the bank level and the tower room both use this component, and each waits for its own button to be completed. They probably want different weights at some point, and today the only way to get that is to alter the feel of every button at once. The need is for per-instance values rather than better global ones.

I make the three numbers serialized private fields with the present literals as their initial values. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so buttons already placed keep 1.55, 0.1 and 0.0025. The fields stay private because no other script needs to write them, and the callback and InstantFinish that other scripts rely on are not involved. I considered a single stiffness multiplier, but it would tie the relax speed and the impact to the push speed, and a button that is slow to press yet barely springs back would be impossible.

I express push and decay as rates per second, the form the arithmetic already has. A field for seconds to complete would read more nicely, but the real time depends on both rates and on how far the stick is tilted, so such a number would only hold for full input. It would also mean converting back to 1.55 through a division, which risks a slightly different default. With rates, the same factors are multiplied in the same order.

At the defaults, full input gives a net 1.45 per second and takes about 0.69 seconds from zero to complete, before and after. Today that is the only outcome. With the push rate set to 0.5 and the decay left at 0.1, the net is 0.4 and the same press takes 2.5 seconds. For impacts, a ball arriving at 40 units per second adds 0.1 now and by default later, and 0.4 if that button's impact value is 0.01.

Freely chosen rates bring one new trap: if decay matches or exceeds push, the button never finishes however long the player leans on it. Independent sliders cannot prevent that, since the limit on one depends on the other. OnValidate therefore raises the push rate to at least 0.1 above the decay rate. A push of 0.4 against a decay of 0.8 becomes 0.9, which still completes in about ten seconds at full input. The defaults are far from that limit, so they are never touched. A weak tilt can still stall on a very stiff button, which I accept as part of being stiff.

The decay slider starts at 0.01 rather than zero, because a partly pressed button that never relaxes would probably keep its push feedback running indefinitely. The impact slider may go to zero, which simply makes a button ignore rolling hits. A ball with negative z velocity still subtracts progress, scaled by the chosen impact value; I leave that rule alone because it is a separate question from stiffness.

The comments that quote 0.69 seconds and 0.1 per hit only hold at the defaults, so they have to say so. A test should pin that an untouched component completes in the same number of fixed steps as today, that a lower push rate takes proportionally longer net of decay, and that validation lifts a push rate set below the decay while leaving the default pair unchanged.

@@ -5,7 +5,8 @@
  * which plays the finished effects and raises OnBankButtonComplete. Collisions add a push from
  * rolling balls and install a control adjuster on the player's controller; leaving starts a
  * half-second countdown after which FixedUpdate removes it. InstantFinish jumps to the finished
- * pose without raising the callback.
+ * pose without raising the callback. How strongly pushing, relaxing and rolling hits move the
+ * progress is set per button in the inspector.
  */
 using UnityEngine;
 
@@ -37,6 +38,37 @@
 
     private WhiteBallControlAdjusterPushingCoinSlot whiteBallControlAdjuster;
 
+    /// <summary>
+    /// How far pushPerSecond must stay above decayPerSecond, so that a full push always finishes.
+    /// </summary>
+    private const float MinimumNetPush = 0.1f;
+
+    [Header("Press feel")]
+    [Tooltip("Progress added per second while the player pushes with full input. Lower is heavier.")]
+    [Range(0.2f, 5f)]
+    [SerializeField]
+    private float pushPerSecond = 1.55f;
+
+    // The range starts above zero so that a partly pressed button always relaxes in the end.
+    [Tooltip("Progress lost per second. Higher springs back faster.")]
+    [Range(0.01f, 1f)]
+    [SerializeField]
+    private float decayPerSecond = 0.1f;
+
+    [Tooltip("Progress added per unit of z velocity when a rolling ball hits. Zero ignores hits.")]
+    [Range(0f, 0.02f)]
+    [SerializeField]
+    private float impactPush = 0.0025f;
+
+    private void OnValidate()
+    {
+        // With decay at or above the push rate the button could never be pressed in.
+        if (pushPerSecond < decayPerSecond + MinimumNetPush)
+        {
+            pushPerSecond = decayPerSecond + MinimumNetPush;
+        }
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -59,15 +91,15 @@
         bool doAnimation = false;
         if (whiteBallPushing && WhiteBallController.P1.lastControlVector.y > 0)
         {
-            // With full input this adds 1.55 per second against the 0.1 per second decay below, a
-            // net 1.45, so about 0.69 seconds of steady pushing takes progress from zero to
-            // complete.
-            buttonPressAmount += WhiteBallController.P1.lastControlVector.y * Time.deltaTime * 1.55f;
+            // At the default rates full input adds 1.55 per second against the 0.1 per second
+            // decay below, a net 1.45, so about 0.69 seconds of steady pushing takes progress
+            // from zero to complete.
+            buttonPressAmount += WhiteBallController.P1.lastControlVector.y * Time.deltaTime * pushPerSecond;
             doAnimation = true;
         }
         if (buttonPressAmount > 0)
         {
-            buttonPressAmount -= Time.deltaTime * 0.1f;
+            buttonPressAmount -= Time.deltaTime * decayPerSecond;
             if (buttonPressAmount <= 0)
             {
                 buttonPressAmount = 0;
@@ -143,9 +175,9 @@
         {
             if (!b.isStanding())
             {
-                // A ball that is not standing adds an impulse from its z velocity: arriving at 40
-                // units per second adds 0.1.
-                buttonPressAmount += b.velocityLastUpdate.z * 0.0025f;
+                // A ball that is not standing adds an impulse from its z velocity: at the default
+                // impactPush, arriving at 40 units per second adds 0.1.
+                buttonPressAmount += b.velocityLastUpdate.z * impactPush;
             }
             
             if (b.playerControlled)
